Reading drive objects always pops a modal error box when the drive rejects the request or the read service fails. This includes the D2D status read, which a monitoring screen calls repeatedly. A caller that polls has no way to get the same result, with failures simply missing or null, without a dialog stalling it. Add an opt-out for these dialogs and keep today's behaviour as the default.

ReadObjects sends one object per request. It adds a DriveObject to the result only when responseCode is 0 and serviceResult is RS_OK. In the two other cases it calls MessageBox.Show, either "Service execution has failed : " with the service result or "Drive has sent an exception to the last request : " with the response code, and then moves on to the next object. The caller already sees the failure, because the key is missing from the dictionary. D2DStatusObject builds on this: it asks ReadObjects for "0x2300" and returns null when the key is absent or its result is not RS_OK. The status monitoring control calls D2DStatusObject and probably does so on a timer. With the drive answering an exception code, every poll would raise a modal box that blocks the calling thread until someone dismisses it. The dialog adds nothing but the failure code to what the return value already says.

I want a boolean parameter, showErrors, that defaults to true. I put it on ReadObjects and pass it through from D2DStatusObject, which gets the same parameter with the same default. Every call written today, including the parameterless D2DStatusObject() call in the user control, compiles unchanged and still shows the dialogs. Only a caller that passes false goes quiet. OpenSessionQuiet suggests the other route, a separate quiet copy of the method. That would duplicate the whole batching loop, and the key parsing and index bookkeeping would then have to be kept in step in two places. A flag that only decides whether the two existing else branches run keeps a single loop. I leave WriteObjects alone. Writes are user-initiated rather than polled, so their dialogs are less of a nuisance.

The flag changes only the dialogs. What goes into the dictionary is the same either way, and the null-response path stays silent as it already is. An object string that does not parse as hex still makes ushort.Parse throw, whatever the flag says. D2DStatusObject keeps its null result for every failure. Its comment claims ReadObjects may show message boxes, so that comment needs to say this now depends on showErrors.

Take ReadObjects(new String[] { "0x2300" }) against a drive that answers with a non-zero response code. Under the present lines the user gets the "Drive Exception" box and the method returns an empty dictionary. Under the new lines with the default, the result is the same. With showErrors false, no box appears and the empty dictionary comes back at once. D2DStatusObject(false) in the same situation returns null with no dialog, and D2DStatusObject() still shows the box and returns null. On a successful read, both settings return the same single entry keyed "0x2300".

A test should pin three things. Calls without the argument keep the dialogs. The dictionary contents are identical for true and false on success and on each failure path. D2DStatusObject forwards its flag instead of always using the default.

@@ -809,7 +809,9 @@
         }
 
         /// <param name="objectList">ObjectList</param>
-        public Dictionary<string, DriveObject> ReadObjects(string[] objectList)
+        /// <param name="showErrors">When false, a rejected or failed request still adds nothing to
+        /// the result but shows no message box, so polling callers are not stalled by dialogs.</param>
+        public Dictionary<string, DriveObject> ReadObjects(string[] objectList, bool showErrors = true)
         {
             // Each string has its first two characters dropped when it contains "id" or "0x"
             // anywhere, case-insensitive, and the rest is parsed as hex, so "0x2300" becomes
@@ -860,12 +862,12 @@
                                         j++;
                                     }
                                 }
-                                else
+                                else if (showErrors)
                                 {
                                     MessageBox.Show("Service execution has failed : " + readObjectsServiceResult.serviceResult, "Service Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
                                 }
                             }
-                            else
+                            else if (showErrors)
                             {
                                 MessageBox.Show("Drive has sent an exception to the last request : " + readObjectsServiceResult.responseCode, "Drive Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             }
@@ -1040,13 +1042,13 @@
             return list;
         }
         //Status Monitoring D2D
-        public D2DStatusObj D2DStatusObject()
+        public D2DStatusObj D2DStatusObject(bool showErrors = true)
         {
             D2DStatusObj Stat = null;
-            // Reads object 0x2300 through ReadObjects, which may show message boxes on failure,
-            // and decodes its bytes with the "0x2300" decoder only when the object's own result is
-            // RS_OK; otherwise returns null.
-            Dictionary<String, ApplicationFunctions.DriveObject> driveStat = ReadObjects(new String[] { "0x2300" });
+            // Reads object 0x2300 through ReadObjects, which shows message boxes on failure only
+            // when showErrors is true, and decodes its bytes with the "0x2300" decoder only when
+            // the object's own result is RS_OK; otherwise returns null.
+            Dictionary<String, ApplicationFunctions.DriveObject> driveStat = ReadObjects(new String[] { "0x2300" }, showErrors);
             // The key is the exact string passed to ReadObjects, so this lookup must use the same
             // spelling.
             if (driveStat.ContainsKey("0x2300"))
